The rule that turns the owner column's index into its slot in the shared auto filter is written out in full, as a long inline conditional, wherever this collection touches the worksheet. The lines are so long that the actual operation is hard to see, and a future correction to the rule could easily miss one copy. We want the rule stated and explained in a single place, and the worksheet code to read as what it does. Nothing changes for callers: same items, same order, same counts, same exceptions.

The shared auto filter holds filters per column, and this collection has to know which slot belongs to its owner column. That depends on the auto filter's range. When Range.Row is -1, the slot is ColumnIndex minus Range.Column; for any other Row, ColumnIndex is used directly. Today that decision is an inline conditional, and it appears thirteen times: twice when adding, once each in RestoreItems, the snapshot of worksheet items, RemoveWorksheetFilter, the indexer, IndexOf and Count, three times in Clear, and twice in RemoveAt.

Nothing computes the wrong value at present. The trouble is what the repetition does to the code around it. In Count, the interesting part is FilterCount at the very end of a line dominated by slot arithmetic. In RemoveAt, two consecutive statements repeat the same conditional before a reader learns that one looks a filter up and the next removes it. The only explanation of the rule is a comment in the method that adds an item, and that comment itself has to admit that the rule is repeated throughout the class.

The maintenance risk follows from that. If the rule ever needs another case, thirteen expressions must change in step. Missing one would be nasty, because the collection would then read one column's filters and write another's. Count could report on slot 3 while RemoveAt takes a filter out of slot 5, and neither would necessarily throw.

So I give the rule a name, GetColumnSlot, with a summary that carries the worked example from the old comment. Its body is a plain if with two returns instead of a conditional expression, so the whole-column case is easy to pick out. The comment in the add method goes, since its claim about repetition would no longer be true and its example now sits next to the rule it explains.

Four of the places do the same further step with the slot: they index the auto filter and pass the result to the GetFilters extension to obtain an array. RestoreItems, the worksheet snapshot, the indexer and IndexOf all do this. I add GetColumnFilters for that. Three of those callers then need no auto filter variable of their own, so it goes too. The indexer keeps its variable because its fallback conversion still uses commonAutoFilter.Worksheet.

I considered making the slot a parameterless property, in the manner of IsAttachToWorksheet. I prefer a method taking the AutoFilterAdapter, because the adding, clearing and removing code already holds one in a local and should compute the slot from that same object. A property would have to fetch SpreadCommonAutoFilter again in the middle of a mutation, which probably returns the same object, but I have no reason to depend on it. GetColumnFilters does fetch it itself, and in the indexer that means one additional read of the property. Nothing is modified between the two reads there, so I accept it.

The tempting extra step is to compute the slot once per method and keep it in a local. In Clear that would shorten the loop further, but the present loop evaluates the rule again on every pass and again for each removal. Removing a filter might affect the range, and whether it can would still have to be checked in the adapter. The same applies to adding, where the slot is worked out once for AddFilter and again, after the filter is in, for ChangeLastFilterItemPosition. I keep each evaluation where it happens now by calling GetColumnSlot at each use.

Two inputs show the equivalence. With Range.Row at -1, Range.Column at 2 and an owner ColumnIndex of 5, the present conditional takes its first arm and gives 5 - 2, which is 3. GetColumnSlot enters its if and returns the same 3. With Range.Row at 4 and the other values unchanged, the conditional yields 5, and the new method skips the if and returns 5. A Range.Row of 0 also belongs to the second case in both forms, since only exactly -1 triggers the subtraction.

Exception behaviour deserves a look in RemoveWorksheetFilter, where the slot is worked out inside a try whose catch swallows everything. The call to GetColumnSlot stays in the argument list of RemoveFilter, inside that try, so a failure while reading the range is swallowed as it is today. In the indexer, the array is still indexed directly with the caller's index, so an out-of-range value fails on the array access just as before.

Neither new method checks whether the column is attached to a worksheet. IndexOf makes that decision just before it asks for the filters, and RestoreItems goes straight to the auto filter without asking. A check inside the helpers would need some answer for the detached case, and any answer would alter what RestoreItems does there. Both methods are private, so the class gains no new surface. The column definition keeps calling Commit, RestoreItems, Count and the rest with the same signatures.

I leave the neighbouring code alone even where it could be tidier. Clear still steps its index back after a removal, and RemoveAt still finds its filter through GetFilterByIndex instead of going through GetColumnFilters. Those are separate choices, and folding them in would make it harder to see that the slot handling is equivalent.

Tests should pin the rule through public behaviour, with a column attached under a range whose Row is -1 and whose Column is not 0, then under a range with a real row. In each setup, adding, inserting at a position, reading by index, IndexOf, Count, RemoveAt and Clear should all act on the same column's filters, and a neighbouring column's filters should stay untouched. The non-zero Column matters: with Column 0 the two arms give the same slot, and such a test would prove nothing.

@@ -105,16 +105,39 @@
                 }
                 var commonAutoFilter = this.OwnerColumn.RowFilter.SpreadCommonAutoFilter;
                 
-                // The column slot rule repeated throughout the class: with a range whose Row is -1
-                // and Column 2, column 5 maps to slot 3; with any other Row, column 5 is used as
-                // is.
-                commonAutoFilter.AddFilter(commonAutoFilter.Range.Row == -1 ? this.OwnerColumn.ColumnIndex - commonAutoFilter.Range.Column : this.OwnerColumn.ColumnIndex, d, false, false, false, false);
+                commonAutoFilter.AddFilter(this.GetColumnSlot(commonAutoFilter), d, false, false, false, false);
 
                 if (b != -1)
                 {
-                    commonAutoFilter.ChangeLastFilterItemPosition(b, commonAutoFilter.Range.Row == -1 ? this.OwnerColumn.ColumnIndex - commonAutoFilter.Range.Column : this.OwnerColumn.ColumnIndex);
-                }
-            }
+                    commonAutoFilter.ChangeLastFilterItemPosition(b, this.GetColumnSlot(commonAutoFilter));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot that the given auto filter uses for the owner column. When the Row of
+        /// its range is -1, slots are counted from the range's Column: with Column 2, column 5
+        /// maps to slot 3. With any other Row, column 5 is used as is.
+        /// </summary>
+        private int GetColumnSlot(AutoFilterAdapter commonAutoFilter)
+        {
+            if (commonAutoFilter.Range.Row == -1)
+            {
+                return this.OwnerColumn.ColumnIndex - commonAutoFilter.Range.Column;
+            }
+
+            return this.OwnerColumn.ColumnIndex;
+        }
+
+        /// <summary>
+        /// Returns the filters that the shared auto filter holds for the owner column, in worksheet
+        /// order. It does not check whether the column is attached; that is left to the caller.
+        /// </summary>
+        private GrapeCity.Spreadsheet.Filter[] GetColumnFilters()
+        {
+            AutoFilterAdapter commonAutoFilter = this.OwnerColumn.RowFilter.SpreadCommonAutoFilter;
+
+            return GrapeCity.Spreadsheet.Win.AutoFilter.AutoFilterExtensions.GetFilters(commonAutoFilter[this.GetColumnSlot(commonAutoFilter)]);
         }
 
         /// <summary>
@@ -126,8 +149,7 @@
         /// </summary>
         internal void RestoreItems()
         {
-            AutoFilterAdapter spreadCommonAutoFilter = this.OwnerColumn.RowFilter.SpreadCommonAutoFilter;
-            GrapeCity.Spreadsheet.Filter[] filters = GrapeCity.Spreadsheet.Win.AutoFilter.AutoFilterExtensions.GetFilters(spreadCommonAutoFilter[spreadCommonAutoFilter.Range.Row == -1 ? this.OwnerColumn.ColumnIndex - spreadCommonAutoFilter.Range.Column : this.OwnerColumn.ColumnIndex]);
+            GrapeCity.Spreadsheet.Filter[] filters = this.GetColumnFilters();
 
             // This read must come before the removals below, because once the filters are gone the
             // worksheet no longer lists their items.
@@ -156,9 +178,7 @@
             {
                 List<IFilterItem> filterList = new List<IFilterItem>();
 
-                var commonAutoFilter = this.OwnerColumn.RowFilter.SpreadCommonAutoFilter;
-
-                var filters = GrapeCity.Spreadsheet.Win.AutoFilter.AutoFilterExtensions.GetFilters(commonAutoFilter[commonAutoFilter.Range.Row == -1 ? this.OwnerColumn.ColumnIndex - commonAutoFilter.Range.Column : this.OwnerColumn.ColumnIndex]);
+                var filters = this.GetColumnFilters();
 
                 foreach (var item in filters)
                 {
@@ -187,7 +207,7 @@
 
                 try
                 {
-                    commonAutoFilter.RemoveFilter(commonAutoFilter.Range.Row == -1 ? this.OwnerColumn.ColumnIndex - commonAutoFilter.Range.Column : this.OwnerColumn.ColumnIndex, a, true);
+                    commonAutoFilter.RemoveFilter(this.GetColumnSlot(commonAutoFilter), a, true);
                 }
                 catch
                 {
@@ -266,7 +286,7 @@
                 {
                     var commonAutoFilter = this.OwnerColumn.RowFilter.SpreadCommonAutoFilter;
 
-                    var filter = GrapeCity.Spreadsheet.Win.AutoFilter.AutoFilterExtensions.GetFilters(commonAutoFilter[commonAutoFilter.Range.Row == -1 ? this.OwnerColumn.ColumnIndex - commonAutoFilter.Range.Column : this.OwnerColumn.ColumnIndex])[index];
+                    var filter = this.GetColumnFilters()[index];
                     
                     if (filter != null && filter is IFilterItemProvider)
                     {
@@ -326,9 +346,7 @@
             // in list mode.
             if (IsAttachToWorksheet)
             {
-                var commonAutoFilter = this.OwnerColumn.RowFilter.SpreadCommonAutoFilter;
-
-                var filter = GrapeCity.Spreadsheet.Win.AutoFilter.AutoFilterExtensions.GetFilters(commonAutoFilter[commonAutoFilter.Range.Row == -1 ? this.OwnerColumn.ColumnIndex - commonAutoFilter.Range.Column : this.OwnerColumn.ColumnIndex]);
+                var filter = this.GetColumnFilters();
 
                 for (int i = 0; i < filter.Length; i++)
                 {
@@ -411,13 +429,13 @@
                 // Default at 0, removes A at 1, then removes B once it has moved into 1, ending
                 // with one filter. Every filter in the column must implement IFilterItemProvider,
                 // or the cast below throws.
-                for (int i = 0; i < commonAutoFilter[commonAutoFilter.Range.Row == -1 ? this.OwnerColumn.ColumnIndex - commonAutoFilter.Range.Column : this.OwnerColumn.ColumnIndex].FilterCount; i++)
-                {
-                    var filter = commonAutoFilter[commonAutoFilter.Range.Row == -1 ? this.OwnerColumn.ColumnIndex - commonAutoFilter.Range.Column : this.OwnerColumn.ColumnIndex][i];
+                for (int i = 0; i < commonAutoFilter[this.GetColumnSlot(commonAutoFilter)].FilterCount; i++)
+                {
+                    var filter = commonAutoFilter[this.GetColumnSlot(commonAutoFilter)][i];
 
                     if (((IFilterItemProvider)filter).FilterItem.GetType() != typeof(DefaultFilterItem))
                     {
-                        commonAutoFilter.RemoveFilter(commonAutoFilter.Range.Row == -1 ? this.OwnerColumn.ColumnIndex - commonAutoFilter.Range.Column : this.OwnerColumn.ColumnIndex, filter, true);
+                        commonAutoFilter.RemoveFilter(this.GetColumnSlot(commonAutoFilter), filter, true);
                         i--;
                     }
                 }
@@ -457,7 +475,7 @@
                 {
                     var commonAutoFilter = this.OwnerColumn.RowFilter.SpreadCommonAutoFilter;
 
-                    return commonAutoFilter[commonAutoFilter.Range.Row == -1 ? this.OwnerColumn.ColumnIndex - commonAutoFilter.Range.Column : this.OwnerColumn.ColumnIndex].FilterCount;
+                    return commonAutoFilter[this.GetColumnSlot(commonAutoFilter)].FilterCount;
                 }
 
                 return base.Count;
@@ -475,9 +493,9 @@
 
                 if (this[index].GetType() != typeof(DefaultFilterItem))
                 {
-                    var filter = GrapeCity.Spreadsheet.Win.AutoFilter.AutoFilterExtensions.GetFilterByIndex(commonAutoFilter[commonAutoFilter.Range.Row == -1 ? this.OwnerColumn.ColumnIndex - commonAutoFilter.Range.Column : this.OwnerColumn.ColumnIndex], index);
-
-                    commonAutoFilter.RemoveFilter(commonAutoFilter.Range.Row == -1 ? this.OwnerColumn.ColumnIndex - commonAutoFilter.Range.Column : this.OwnerColumn.ColumnIndex, filter, true);
+                    var filter = GrapeCity.Spreadsheet.Win.AutoFilter.AutoFilterExtensions.GetFilterByIndex(commonAutoFilter[this.GetColumnSlot(commonAutoFilter)], index);
+
+                    commonAutoFilter.RemoveFilter(this.GetColumnSlot(commonAutoFilter), filter, true);
                 }
             }
             else
